The vertical numerals that NumberToChinese produces are wrong once an age reaches six digits. A place word such as 十万 is fixed to the leading digit alone, so 120000 comes out as 一, 十万, 二, 万. The two-character place words also break the one-character-per-line column. Ten-digit numbers lose their place word, and int.MinValue throws. Every whole number should come out as correct numerals, one character per line, with a leading 负 for negatives. Zero still gives an empty string, and 100 and 1000 still return their digits for the ending texts.

NumberToChinese builds the column from the first character of the decimal string and a place word picked from the total digit count. It then parses the remaining digits and recurses on them. For up to five digits this works: 25 gives 二, 十, 五 and 1100 gives 一, 千, 一, 百. A zero between digits becomes 零 through the length comparison between the parsed rest and the leftover digits. The recursion has to treat a rest of exactly 100 or 1000 as 一 百 or 一 千, because NumberToChinese itself turns those two values into the markers "100" and "1000".

The weakness is the place words for six digits and up. Chinese groups digits in fours under 万 and 亿, but the current code attaches 十万, 百万 or 千万 to the leading digit only and then recurses on a rest that carries its own 万.

Take 120000. The first digit gives 一, the length of six gives 十万, and the rest 20000 recurses into 二, 万, followed by an empty string for zero. The result is "一\n十万\n二\n万\n", which reads as one hundred-thousand and two ten-thousands. The right answer is 一 十 二 万, one character per line. Even a clean number like 2000000 gives "二\n百万\n". That is right as a numeral, but two characters share one line of a column that the rest of the game writes one character at a time.

Past nine digits the place switch falls through to its default. 1000000000 comes out as just "一\n". Negative input is worse. The first character is "-", which hits the default and yields nothing, and a length of two adds 十, so -5 reads 十 五. For int.MinValue the rest "2147483648" no longer fits in an int, and int.Parse throws.

Ages in the game come from AdvanceAge adding 0.5 per successful hold, so six-digit ages need a very long session. But the function exists only to write numbers, and it is public and tested directly. I want it correct over the whole int range rather than patched for one more digit count.

The cleaner model is the one Chinese uses itself. I split the absolute value into three four-digit groups: value / 100000000, value / 10000 % 10000 and value % 10000. Each non-empty group is written with 千, 百 and 十 inside it, followed by 亿, 万 or nothing. An int tops out at 2147483647, so the 亿 group is at most 21 and three groups always suffice. I do the arithmetic in long, so negating int.MinValue cannot overflow. A negative number gets a leading "负\n" and is then written from its magnitude.

Inside a group, a new private helper walks the four positions from thousands down using divisors 1000, 100, 10 and 1. It skips zeros before the first digit and collapses any run of zeros between two digits into one 零. It drops zeros at the end. That reproduces what the current code does for every non-negative number below 100000. 1010 still gives 一, 千, 零, 一, 十. 105 gives 一, 百, 零, 五. 10 keeps its 一 十 rather than a bare 十, because the current code writes 一 十 and I do not want to change any age the player can already reach. The digit and place characters live in small static readonly string arrays next to the existing private const strings. Each entry carries its own line break, so a place word can never put two characters on one line.

Zeros between groups need their own rule. After something has been written, a group below 1000 starts with 零, because its thousands position is empty. A group that follows an all-zero group also starts with 零, because a whole section is missing. So 1000500 gives 一, 百, 万, 零, 五, 百. 100001000 gives 一, 亿, 零, 一, 千. An empty group writes nothing and only marks the gap. 100000000 therefore stays 一 亿, and 120000 becomes "一\n十\n二\n万\n".

I considered extending the digit-count switch with more special cases instead. That would mean teaching the recursion to merge 十万 with the 万 coming back from below. Every extra length would need its own patch, and the 100 and 1000 exceptions inside the recursion would keep leaking into places where they are not ending markers. Writing groups through the helper never calls back into NumberToChinese. That special case disappears on its own, and a 万 group of 100, as in 1000500, is spelled out as 一 百 and never returned as "100".

The markers stay exactly where callers expect them. The checks that return "100" and "1000" remain at the top of NumberToChinese, before any conversion. AdvanceAge keeps switching on those two strings to show juesui or juexing with EndingClip, and its comment about plain digits stays true. The test that expects "1000" for 1000 and "一\n千\n一\n百\n" for 1100 still gets exactly that. Zero also keeps returning an empty string: no group is non-zero, so result stays string.Empty, and the comment about 20 ending after 十 remains accurate.

The edge cases are the int extremes and the sign. int.MaxValue splits into groups 21, 4748 and 3647 and is written without error. int.MinValue splits into 21, 4748 and 3648 under a leading 负. No input reaches int.Parse any more. AdvanceAge casts a non-negative float age to int, so the 负 branch only affects direct callers. Those callers get a readable result in place of today's misleading 十 五 or an exception.

Nothing outside the file needs to change. The signature of NumberToChinese is untouched, and the other members keep their names and behaviour. The label text in AdvanceAge is still built from the returned column, so large ages simply read correctly there.

The existing assertions for 25, 20, 100, 1000 and 1100 should pass unchanged, and a few more cases should pin the new behaviour. 120000 should give "一\n十\n二\n万\n". 2000000 should give "二\n百\n万\n", with no line holding two characters. 1000500 should cover the 零 after a group below 1000, and 100001000 the 零 after an empty group. 1000000000 should give "一\n十\n亿\n". 105 and 1010 should show that small numbers keep their current form. -5 should give "负\n五\n", and int.MinValue should return without throwing.

@@ -12,6 +12,12 @@
     private const string juesui = "我\n居\n然\n已\n经\n觉\n睡\n了\n哦";
     private const string juexing = "我\n居\n然\n已\n经\n觉\n醒\n了\n哦";
     private const string wojuranzaiwanyouxi = "我\n居\n然\n在\n玩\n游\n戏";
+    // Numeral tables for NumberToChinese; every entry ends with its own line break, so each
+    // character stands on a line of its own.
+    private static readonly string[] DigitNames = { "零\n", "一\n", "二\n", "三\n", "四\n", "五\n", "六\n", "七\n", "八\n", "九\n" };
+    private static readonly string[] PlaceNames = { "千\n", "百\n", "十\n", string.Empty };
+    private static readonly int[] DigitDivisors = { 1000, 100, 10, 1 };
+    private static readonly string[] GroupUnits = { "亿\n", "万\n", string.Empty };
     /// <summary>
     /// Each successful hold adds 0.5, so two holds make one year; the age is cast to int before
     /// display, so 1.0 and 1.5 both show as 1.
@@ -83,12 +89,11 @@
     public static  string NumberToChinese(int number)
     {
 
-        // Builds the text from the leading digit plus a place word chosen by the digit count, then
-        // recurses on the remaining digits; 23 gives 二, 十, 三, each followed by a line break. Zero
-        // gives an empty string, so 20 ends after 十.
+        // Writes the number as Chinese numerals, one character per line; 23 gives 二, 十, 三, each
+        // followed by a line break. The digits are read in groups of four under 亿, 万 and the units,
+        // so 120000 gives 一, 十, 二, 万. Zero gives an empty string, so 20 ends after 十, and a
+        // negative number starts with 负.
         string result = string.Empty;
-        string digits = number.ToString();
-        string first = digits.Substring(0, 1);
         if (number==100)
         {
             return "100";
@@ -97,87 +102,68 @@
         {
             return "1000";
         }
-        switch (first)
+        // long keeps the negation of int.MinValue from overflowing.
+        long value = number;
+        if (value < 0)
         {
-            case "1":
-                result = "一\n";
-                break;
-            case "2":
-                result = "二\n";
-                break;
-            case "3":
-                result = "三\n";
-                break;
-            case "4":
-                result = "四\n";
-                break;
-            case "5":
-                result = "五\n";
-                break;
-            case "6":
-                result = "六\n";
-                break;
-            case "7":
-                result = "七\n";
-                break;
-            case "8":
-                result = "八\n";
-                break;
-            case "9":
-                result = "九\n";
-                break;
-            default:
-                result = string.Empty;
-                break;
+            result = "负\n";
+            value = -value;
         }
-        if (digits.Length>1)
+        // 亿 group first, then 万, then the units; an int stays below 一百亿, so three groups suffice.
+        long[] groups = { value / 100000000, value / 10000 % 10000, value % 10000 };
+        bool written = false;
+        bool skipped = false;
+        for (int i = 0; i < groups.Length; i++)
         {
-            switch (digits.Length)
+            int group = (int)groups[i];
+            if (group == 0)
             {
-                case 2:
-                    result += "十\n";
-                    break;
-                case 3:
-                    result += "百\n";
-                    break;
-                case 4:
-                    result += "千\n";
-                    break;
-                case 5:
-                    result += "万\n";
-                    break;
-                case 6:
-                    result += "十万\n";
-                    break;
-                case 7:
-                    result += "百万\n";
-                    break;
-                case 8:
-                    result += "千万\n";
-                    break;
-                case 9:
-                    result += "亿\n";
-                    break;
-                default:
-                    result += string.Empty;
-                    break;
+                // An empty group after a written one is marked by 零 before the next group.
+                skipped = written;
+                continue;
             }
-            // int.Parse drops any leading zeros in the remaining digits before recursing, so a zero
-            // between digits is written here as 零. A rest of 100 or 1000 is a numeral here, not an
-            // ending marker.
-            int rest = int.Parse(digits.Substring(1, digits.Length - 1));
-            // For 105 the rest parses to 5, one digit where two were left, so the result is 一, 百,
-            // 零, 五.
-            if (rest > 0 && rest.ToString().Length < digits.Length - 1)
+            // A group under 1000 after a written one, or any group after an empty one, starts with
+            // 零, so 1000500 gives 一, 百, 万, 零, 五, 百. Groups never pass through the 100 and 1000
+            // markers above, so a 万 group of 100 is written as 一, 百.
+            if (written && (skipped || group < 1000))
             {
                 result += "零\n";
             }
-            result += rest == 100 ? "一\n百\n" : rest == 1000 ? "一\n千\n" : NumberToChinese(rest);
+            result += GroupToChinese(group) + GroupUnits[i];
+            written = true;
+            skipped = false;
         }
         
         return result;
 
 
     }
+    //翻译四位数字
+    private static string GroupToChinese(int group)
+    {
+        // Writes 1 to 9999 from the thousands down. Zeros before the first digit are left to
+        // NumberToChinese, a run of zeros between two digits becomes one 零 and zeros at the end are
+        // dropped, so 1010 gives 一, 千, 零, 一, 十 and 105 gives 一, 百, 零, 五.
+        string result = string.Empty;
+        bool started = false;
+        bool gap = false;
+        for (int place = 0; place < DigitDivisors.Length; place++)
+        {
+            int digit = group / DigitDivisors[place] % 10;
+            if (digit == 0)
+            {
+                gap = started;
+                continue;
+            }
+            if (gap)
+            {
+                result += "零\n";
+            }
+            result += DigitNames[digit] + PlaceNames[place];
+            started = true;
+            gap = false;
+        }
+        return result;
+    }
     #endregion
 }
